The validation in the study reader is hard to read and hard to trust. The manifest check, the per-variable domain check and the combination count each sit in one long expression. The domain rule leans on `&&` binding tighter than `||`. The count is a LINQ fold that wraps a checked multiplication. The list of exceptions that make a link file skippable is one long inline filter. I want the same rules written so each case stands on its own and can be read at a glance. Accepted studies, rejected studies, messages and exception types must all stay exactly as they are.

Today `Read` does its validation in three dense expressions. The first rejects the manifest with "The study manifest is not supported." when `FormatVersion != 2`, when `StudyId` is `Guid.Empty`, or when `session.Schema?.Variables is not { Count: > 0 }`. The second runs `Any` over the variables. Its predicate is `variable is null || variable.Values is { Count: 0 } || variable.Values is null && (variable.Step <= decimal.Zero || variable.Maximum < variable.Minimum)`. It is only correct because `&&` binds tighter than `||`. The third is an `Aggregate(1L, ...)` whose lambda multiplies inside `checked`, so an overflow throws `OverflowException`. In `ListRegistered`, the catch filter lists six exception types in one line.

None of this is wrong. But the domain predicate is exactly the kind of line where someone adding a case or a pair of parentheses changes the meaning without noticing. A reader has to mentally parenthesise it to see that the range test applies only when `Values` is null. The `Aggregate` call folds a side-effecting overflow check into a lambda, which hides that it is a plain running product. I want each rule spelled out as its own case.

For the manifest check I use a single property pattern, `session is not { FormatVersion: 2, Schema.Variables.Count: > 0 }`, plus the `StudyId == Guid.Empty` comparison. `Guid.Empty` is not a constant, so it cannot go into the pattern. The pattern fails when `FormatVersion` is anything other than 2, when `Schema` is null, when `Variables` is null, and when the count is zero. That is the same set the old condition threw for. All branches throw the same message, so checking `StudyId` after the pattern rather than before changes nothing observable.

For the domain check I keep a separate loop over the variables. Inside it, a switch expression computes whether the domain is invalid:
- `null` is invalid.
- `{ Values: { Count: 0 } }` is invalid.
- `{ Values: null } range` is invalid when `range.Step <= decimal.Zero || range.Maximum < range.Minimum`.
- everything else is valid.

I deliberately keep the range test exactly as the original wrote it, rather than flipping it to `Step > decimal.Zero && Maximum >= Minimum`. I have not checked whether `Step`, `Minimum` and `Maximum` are nullable. If they are, the negated form would treat a missing step differently, since lifted comparisons with null are false both ways. Reusing the same comparisons keeps that behaviour whatever the types are.

I considered merging domain validation and the multiplication into one loop, which the code seems to invite since both walk the same list. I reject it. Today every variable's domain is checked before any multiplication happens. So a schema with a huge count early and an empty `Values` list later throws `InvalidDataException`, not `OverflowException`. A merged loop would flip that. `Read` is called directly from the example program and the Grasshopper component, so the exception type a caller sees must stay the same. Two loops also keep the null check ahead of any `variable.Count` access.

The count becomes `long total = 1;` followed by a `foreach` that does `total = checked(total * variable.Count)`. The arithmetic is identical: a `long` accumulator times each count, checked. For counts 3, 4 and 5 both versions give 60, as the comment says. For a count of 0 both give 0, and the later `total <= 0` test still rejects the study as "Invalid saved study progress.". An example domain with `Values` null, `Step` 0.5, `Minimum` 0 and `Maximum` 2 passes both the old predicate and the new switch. A variable whose `Values` is an empty list is rejected by both with "Invalid saved variable domain.". The comments above both blocks stay true as written.

In `ListRegistered` the link handling reads `link.Folder` twice. I bind it once with `link?.Folder is not { } linkFolder`. That rejects a null link or a null folder. Then I keep `string.IsNullOrWhiteSpace(linkFolder)` for blank strings and pass `linkFolder` to `Read`. That is the same set of skipped links as `link is null || string.IsNullOrWhiteSpace(link.Folder)`.

The catch filter moves into a private static predicate that switches over the exception, grouped in three short arms:
- I/O and access failures.
- Malformed JSON and rejected manifests.
- Argument failures and overflow.

It is `ex switch` with `or` patterns, so it matches exactly the same types and their subclasses as the existing `is` chain, including `ArgumentNullException` and `FileNotFoundException`. It stays private, so nothing outside the class sees a new name. The header comment's promise that failing link files are skipped remains accurate.

Nothing public changes: `SavedStudyInfo`, `Read` and `ListRegistered` keep their signatures, results and messages. The existing tests should pass unchanged. Those tests check a trailing separator being trimmed, a relative path throwing `InvalidDataException`, and a folder with a rejected manifest throwing `InvalidDataException`. What a new test should pin down is the ordering guarantee I am preserving. A schema whose first variable has a count large enough to overflow when multiplied, followed by a variable with an empty `Values` list, must still throw `InvalidDataException` from `Read`. A schema with only large counts must still throw `OverflowException`, and `ListRegistered` must skip both kinds of links.

@@ -50,18 +50,27 @@
         string text = File.ReadAllText(Path.Combine(folder, "study.json"));
         StudySession session = JsonSerializer.Deserialize<StudySession>(text, Json)
             ?? throw new InvalidDataException("The study manifest is empty.");
-        if (session.FormatVersion != 2 || session.StudyId == Guid.Empty || session.Schema?.Variables is not { Count: > 0 })
+        if (session is not { FormatVersion: 2, Schema.Variables.Count: > 0 } || session.StudyId == Guid.Empty)
             throw new InvalidDataException("The study manifest is not supported.");
         // Each variable needs either a non-empty Values list or, when Values is null, a range with
         // a positive Step and Maximum not below Minimum.
-        if (session.Schema.Variables.Any(variable => variable is null ||
-                variable.Values is { Count: 0 } ||
-                variable.Values is null &&
-                (variable.Step <= decimal.Zero || variable.Maximum < variable.Minimum)))
-            throw new InvalidDataException("Invalid saved variable domain.");
+        foreach (var variable in session.Schema.Variables)
+        {
+            bool invalidDomain = variable switch
+            {
+                null => true,
+                { Values: { Count: 0 } } => true,
+                { Values: null } range => range.Step <= decimal.Zero || range.Maximum < range.Minimum,
+                _ => false
+            };
+            if (invalidDomain)
+                throw new InvalidDataException("Invalid saved variable domain.");
+        }
         // The total is the product of the variables' Count values, so counts 3, 4 and 5 give 60.
         // Checked overflow throws OverflowException.
-        long total = session.Schema.Variables.Aggregate(1L, (count, variable) => checked(count * variable.Count));
+        long total = 1;
+        foreach (var variable in session.Schema.Variables)
+            total = checked(total * variable.Count);
         long recorded = Directory.EnumerateFiles(Path.Combine(folder, "cases"), "*.json").LongCount();
         if (total <= 0 || session.NextIndex < 0 || session.NextIndex > total || recorded > total)
             throw new InvalidDataException("Invalid saved study progress.");
@@ -77,13 +86,13 @@
             try
             {
                 StudyProjectLink? link = JsonSerializer.Deserialize<StudyProjectLink>(File.ReadAllText(file), Json);
-                if (link is null || string.IsNullOrWhiteSpace(link.Folder)) continue;
-                SavedStudyInfo study = Read(link.Folder);
+                if (link?.Folder is not { } linkFolder || string.IsNullOrWhiteSpace(linkFolder)) continue;
+                SavedStudyInfo study = Read(linkFolder);
                 // Studies with no recorded cases are left out. TryAdd keeps the first link found
                 // for a folder and ignores later duplicates.
                 if (study.Recorded > 0) studies.TryAdd(study.Folder, study);
             }
-            catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException or JsonException or ArgumentException or OverflowException)
+            catch (Exception ex) when (IsSkippableLinkFailure(ex))
             {
                 continue;
             }
@@ -91,4 +100,16 @@
         return [.. studies.Values.OrderBy(study => study.Session.Schema.ProjectName, StringComparer.OrdinalIgnoreCase)
             .ThenBy(study => study.Folder, StringComparer.OrdinalIgnoreCase)];
     }
+
+    /// <summary>
+    /// Failures that make a single link file unusable: unreadable files, malformed JSON, rejected
+    /// manifests or progress, bad paths and overflowing combination counts.
+    /// </summary>
+    private static bool IsSkippableLinkFailure(Exception ex) => ex switch
+    {
+        IOException or UnauthorizedAccessException => true,
+        JsonException or InvalidDataException => true,
+        ArgumentException or OverflowException => true,
+        _ => false
+    };
 }
